The rule for when the visible form is kept as an edited address is written out twice in SendeeEditDialog, once for paging and once for OK. State it in one place so the two cannot drift apart and lose or wrongly store edits. Behaviour must stay the same.

Two moments in this dialog put the visible form into UpdatedAddresses: AddressId changing to another record, and the user confirming with OK. Both carry the same block, which asks whether any entry in AddressDatas has the id held in _addressId and, if so, assigns Address to UpdatedAddresses[_addressId]. The condition matters, because it keeps the default id 0 of an empty form out of the dictionary. ManageSendeeDialog hands UpdatedAddresses.Values to UpdateAddresses, so if only one copy were adjusted later, paging and OK would disagree about which records get updated.

I want a private method that holds the check and the store together, called from both places. Sharing only the condition would still leave two copies of the assignment. Passing the id as a parameter is unnecessary, since both blocks already read _addressId. The outer AddressDatas.Any() test in the setter stays, because it also decides whether the rest of that branch runs at all.

Order is the delicate part. In the setter the save has to happen before _addressId takes the new value, otherwise the old form would be filed under the incoming id. The call therefore sits exactly where the block is now, with a short comment saying that the outgoing id is still in place. In the OK handler the save still comes before DialogResult is set to true. The explanation about id 0 moves to the new method, and the handler's comment about single-address edits remains accurate.

Take AddressDatas with ids 3 and 5 while _addressId is 3. Moving to 5 stores the form under key 3 today, and OK on 5 then stores it under key 5; the shared method gives the same two keys. With _addressId at 0 and no entry of that id, neither the present lines nor the new ones store anything. A test should pin down those two cases, plus OK with an empty AddressDatas leaving the dictionary empty.

@@ -459,12 +459,8 @@
                 {
                     if (AddressDatas.Any())
                     {
-                        // Snapshot the form under the outgoing id, but only when that id belongs
-                        // to a paged record, so the default id 0 of an empty form is not stored.
-                        if (AddressDatas.Any(data => data.Address.DatabaseAddress2Id == _addressId))
-                        {
-                            UpdatedAddresses[_addressId] = Address;
-                        }
+                        // _addressId still holds the outgoing id here, so the form is saved under it.
+                        SaveCurrentAddress();
                         // The new id is stored before Address is assigned; the Address setter then
                         // sets AddressId to the same value and the equality check above skips it.
                         _addressId = value;
@@ -573,15 +569,24 @@
             }
         }
 
+        /// <summary>
+        /// Snapshots the form under the current id, but only when that id belongs to a paged
+        /// record, so the default id 0 of an empty form is not stored.
+        /// </summary>
+        private void SaveCurrentAddress()
+        {
+            if (AddressDatas.Any(data => data.Address.DatabaseAddress2Id == _addressId))
+            {
+                UpdatedAddresses[_addressId] = Address;
+            }
+        }
+
         private void OkCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Saves the visible form into UpdatedAddresses only when paging through records; a
             // single-address edit leaves the dictionary untouched and the caller reads the fields
             // directly.
-            if (AddressDatas.Any(data => data.Address.DatabaseAddress2Id == _addressId))
-            {
-                UpdatedAddresses[_addressId] = Address;
-            }
+            SaveCurrentAddress();
             DialogResult = true;
 
             Close();
